A flight started with MoveTo only ever changes the object's position, and it ends somewhere near the target: inside the stop distance, or a little beyond it after an overshoot. The rotation is never touched, so an object sent to a viewpoint arrives slightly off and facing the wrong way.

Add a second way to start a flight, MoveToPose, with the same arguments as MoveTo. The object should turn gradually toward the target's rotation as it approaches, never shoot past, and finish exactly on the target's position and rotation. Flights started with MoveTo must behave as they do today.

Today a flight is purely a matter of position. Each frame the code measures the distance to the target, derives a velocity from it and adds a step to the position. When the distance is at or below StopDistance, or the target lies behind the starting direction, IsRunning goes false and nothing more happens. The object stays wherever the last step left it, with whatever rotation it had.

The size of that leftover error follows from the speed floor. With a duration of 2 and 2 units left, the proportional speed is 0.5 * 2 * 8 = 8, which MinSpeed raises to 100. On a frame of 0.05 seconds the step is 5 units, so the object ends 3 units beyond the target. On the next frame the distance is 3, the dot product is negative, and the flight stops there. For a rough approach that is tolerable, but not for taking up a given pose.

I want this as a separate entry point, not as a change to MoveTo. PointerCheck holds a public FlyTo field called ObjectModeCamMove, and whatever is started through it probably relies on the rotation being left alone. MoveToPose therefore calls MoveTo for the common setup and then switches pose matching on. MoveTo itself switches it off, which matters when a plain flight replaces a pose flight that is still under way.

Simply snapping to the target when the flight stops would be the smallest solution, but it would look bad in the overshoot case. In the example above the object would be drawn 3 units past the target for one frame and then jump back. So a pose flight limits its step to the distance left. With 2 units left and a step of 5, it moves 2, stands on the target, and the next frame finds a distance of about zero and finishes.

Because a pose flight cannot step over its target, the overshoot test loses its meaning there. A negative dot product could then only come from a target that has moved behind the starting direction, and ending the flight at that point would force a jump across whatever distance remains. I leave that test out for pose flights, so the object turns back and follows the target. Plain flights keep the same condition and still stop.

For the rotation I considered a timer based on the duration, but the duration here is only a speed factor and does not say when the object arrives. Distance covered is the honest measure of progress. I remember the rotation and distance at the start and blend toward the target's rotation by the share of the distance already covered. Starting 50 units away with a duration of 2, a frame of 0.02 seconds moves 4 units and leaves 46, so the share is 0.08. If the rotations differ by 90 degrees, the object has turned about 7.2 of them. Under MoveTo the same frame moves the same 4 units and turns nothing.

The blend reads the target's rotation anew each frame, as the position already does, so a turning target is handled. If the target moves away, the share can fall and the object turns partly back; if it ends up farther off than at the start, the share is held at zero. That is consistent with measuring progress by distance, and I accept it for a target that moves in flight.

Landing still happens once the distance is at or below StopDistance, which is 1. The last piece of position and rotation is then set in one go. At the minimum speed of 100 per second that unit would take only a hundredth of a second anyway, so a finer finish would add little. The consequence to know about is that a pose flight begun within 1 unit of its target takes the target's position and rotation on its first update, without a gradual turn.

A start exactly on the target deserves a check, because the remembered distance is then zero. Normally the first update lands at once and the share is never computed. If the target moves away before that update, dividing by zero gives infinity, and the clamped share becomes 0, so the object flies with its starting rotation and lands correctly. The direction vector is not a number when the distance is zero, but the distance comparison alone already ends the flight then.

Tests should pin down that a pose flight ends with position and rotation equal to the target's, that no step goes past the target even on a long frame, and that a target moved behind the start is still reached. For MoveTo they should confirm that the rotation never changes and that the 2-unit example still stops 3 units beyond, including when MoveTo is called during a pose flight.

@@ -1,6 +1,8 @@
 /*
  * Moves this object toward a target transform each frame after MoveTo is called. Its speed is
  * proportional to the remaining distance, and it stops near the target or once it has passed it.
+ * After MoveToPose it also turns toward the target's rotation on the way, never passes the target
+ * and ends exactly on its position and rotation.
  */
 #region Namespaces
 
@@ -21,6 +23,11 @@
     private Transform Target;
     private float SpeedNor;
     private float DistanceLeft;
+
+    // StartRotation and StartDistance are only used by a flight started with MoveToPose.
+    private bool IsMatchingPose;
+    private Quaternion StartRotation;
+    private float StartDistance;
 
     [Header("Attributes")] private float SpeedMultiplier = 8;
 
@@ -66,10 +73,13 @@
             MoveDir = MoveVector / DistanceLeft;
 
             // A negative dot product means the target now lies behind the starting direction, so
-            // the object has overshot and stops instead of turning back.
-            if (DistanceLeft <= StopDistance || Vector3.Dot(MoveDir, Forward) < 0)
+            // the object has overshot and stops instead of turning back. A pose flight never steps
+            // past its target, so there it only means that the target has moved.
+            var hasPassed = !IsMatchingPose && Vector3.Dot(MoveDir, Forward) < 0;
+            if (DistanceLeft <= StopDistance || hasPassed)
             {
                 IsRunning = false;
+                if (IsMatchingPose) LandOnTarget();
             }
             else
             {
@@ -78,7 +88,15 @@
                 // is raised to 100.
                 var velocity = Mathf.Clamp(SpeedNor * DistanceLeft * SpeedMultiplier, MinSpeed, MaxSpeed);
                 var deltaPosition = MoveDir * velocity * Time.deltaTime;
+                if (IsMatchingPose)
+                {
+                    // At the minimum speed a single step can be longer than the way that is left.
+                    deltaPosition = Vector3.ClampMagnitude(deltaPosition, DistanceLeft);
+                }
+
                 transform.position += deltaPosition;
+
+                if (IsMatchingPose) TurnWithProgress();
             }
         }
     }
@@ -93,7 +111,38 @@
         Forward = Target.position - transform.position;
         SpeedNor = 1f / duration;
 
+        IsMatchingPose = false;
         IsRunning = true;
+    }
+
+    // Flies like MoveTo, but turns along the way and ends exactly on the target's position and
+    // rotation.
+    public void MoveToPose(Transform target, float duration)
+    {
+        MoveTo(target, duration);
+
+        StartRotation = transform.rotation;
+        StartDistance = Forward.magnitude;
+        IsMatchingPose = true;
+    }
+
+    #endregion
+
+    #region Pose
+
+    private void TurnWithProgress()
+    {
+        // The turn follows the share of the starting distance that is already covered: started 50
+        // units away with 10 left, it is at 0.8. A target that moved farther away gives 0.
+        var distance = Vector3.Distance(transform.position, Target.position);
+        var covered = Mathf.Clamp01(1f - distance / StartDistance);
+        transform.rotation = Quaternion.Slerp(StartRotation, Target.rotation, covered);
+    }
+
+    private void LandOnTarget()
+    {
+        transform.position = Target.position;
+        transform.rotation = Target.rotation;
     }
 
     #endregion
